Opening an existing indirect time for editing trusts the times on the appointment blindly. If the start was never filled in, the view's date window gets stretched using the year 1; if the end is missing or lies before the start, the window is built from an end that precedes its own start. Such an appointment is exactly the one a user needs to open and correct. The edit view should open on a sensible window in both cases: the overview's own window when there is no start, and one that covers the start when the end is unusable. Appointments with sound times must open as they do now.

EditIndirectTimeView takes the window the user came from and widens it so that the appointment being edited fits inside. It does this by building a TimeWindow from indirectTime.StartDateTime.Date, indirectTime.StartDateTime and indirectTime.EndDateTime, and handing that to CombineLargestWindow on the overview window. The comment above it explains the intent: an appointment outside the overview's dates must still be visible in the edit view. Nothing between reading those two times and building the window checks whether they make sense together, or whether they were set at all.

Two kinds of bad data matter here. The first is a start that was never filled in, which for a DateTime means DateTime.MinValue. The second is an end that precedes the start, and an end that was never filled in is simply the extreme form of that, since DateTime.MinValue lies before any real start. Both are plausible for an appointment that was entered incompletely or synchronised badly, and the edit view is the natural place to repair them, so refusing to open it would be the wrong answer.

Take an overview window from 1 March to 3 March and an appointment starting 5 March at 09:00 with no end. Today the constructor receives 5 March 00:00, 5 March 09:00 and 1 January of the year 1. Either TimeWindow rejects that, or it carries an end before its start into CombineLargestWindow. If the combination picks the earliest start and the latest end, as its name suggests, the result probably still ends on 3 March and misses the very appointment the widening exists for. With the new lines the third argument becomes 5 March 09:00, so the activity window is empty in length but sits at the right moment, and the combination has a usable end to stretch to.

Now take the same overview and an appointment with no start but an end of 5 March 09:30. Today the constructor gets the first of January of the year 1 twice, followed by 5 March 09:30, and the combined window probably runs across some two thousand years. If the view model loads anything per day or per window, that is a very expensive way to open a form. With the new lines the overview window from 1 March to 3 March is used as it stands.

For the missing start I considered falling back on the end and building a window around that day. I decide against it: the window is anchored on the start everywhere in this code, the date argument comes from it, and guessing a start from an end invents data. The overview window is where the user just was, and they selected the appointment from there, so it is the most honest default. The appointment itself still goes to the view model untouched, so the user should see its real, faulty times rather than corrected ones.

For the bad end I move it to the start instead of swapping the two values. Swapping would make sense if I knew they had merely been entered in the wrong order, but with an unset end it would drag the window back to the year 1, which is precisely the other problem. An end equal to the start is the smallest change that yields a consistent window. It also introduces no new kind of window, because an appointment with identical start and end already goes through this constructor today.

The comparison for the end is strict, so an end equal to the start is left alone, and so is any later end, including one on a following day, which the present comment explicitly promises to keep. For 5 March 09:00 to 09:30 the constructor receives the same three values as before and the same combination follows. The start is only treated as missing when it equals DateTime.MinValue exactly; I do not want to invent a threshold for dates that look old, because any such limit would be arbitrary. DateTime comparison ignores the Kind of its operands, so if start and end could ever differ in Kind that would need checking, though they presumably come from the same record.

I put the decision in a private static method, GetEditTimeWindow, because the action otherwise mixes the window rules with creating the view result. One small shift follows: CombineLargestWindow now runs when the action runs, not when the factory does. The appointment's times were already read at that point, so the whole window is now settled from one moment. The view model is still built lazily. Making the method private should also keep it from being taken for a routable action, since the actions here are public. DateTime is now named directly, so the file needs the System namespace.

Some comments have to follow. The one in AddIndirectTimeView contrasts itself with the edit view by saying its window is passed through unchanged, which is no longer a clean contrast once the edit view can do the same. I reword it to stand on its own reason, namely that there is no appointment to widen for. The documentation of EditIndirectTimeView and ShowEditIndirectTimeView should say that faulty times are accepted, because a caller might otherwise filter such appointments out before offering to edit them.

ShowEditIndirectTimeView itself needs no change in behaviour. It forwards its arguments to the route of the edit action, so correcting the window there as well would put the same rule in two places and leave anyone reaching the action by its route unprotected if only the outer one were fixed. No signature or action name changes, which matters because the route strings rely on the names and the arguments are bound by position.

A test should pin down the window that reaches the view model in four cases: no start gives the overview window itself, an unset end and an end earlier on the same day both give the window combined with one ending at the start, an end equal to the start is kept, and an end on the next day is kept. It should also assert that the appointment handed over still carries its original times, so that nobody later corrects the data silently on the way in.

@@ -1,3 +1,4 @@
+using System;
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Modules.Agenda.Publics.Classes;
 using ZenreNor.Mobile.Modules.Agenda.Publics.Models;
@@ -23,18 +24,18 @@
         /// <param name="useLiveContext">Use the live context to bypass the cache and request patient specific data.
         /// This however will not affect the fetching of reference data</param>
         /// <returns>An EditIndirectTimeView</returns>
+        /// <remarks>
+        /// An indirect time with faulty times can be opened as well: without a start the given date window is used
+        /// as it stands, and an end before the start is treated as an end at the start.
+        /// </remarks>
         public ViewResult EditIndirectTimeView([AllowNull] IAgenda selectedAgenda, TimeWindow homecareActivitiesOverviewDateWindow, IHomecareAppointment indirectTime, bool useLiveContext)
         {
-            // The window runs from midnight of the start day to the appointment's own start and
-            // end, so an appointment at 09:00–09:30 on the 5th gives the 5th, 09:00 to 09:30; an
-            // end on a later day is kept as it stands.
-            var activityTimeWindow =  new TimeWindow(indirectTime.StartDateTime.Date, indirectTime.StartDateTime, indirectTime.EndDateTime);
-            // The overview window is widened to also cover the appointment, so the edit view can
-            // show an appointment lying outside the date window it was opened from; the view model
+            // The window is settled here, from the times the appointment has now; the view model
             // is built only when the view result runs the factory.
+            var editTimeWindow = GetEditTimeWindow(homecareActivitiesOverviewDateWindow, indirectTime);
             return new ViewResult<IHomecareIndirectTimeView>(() => new EditHomecareIndirectTimeViewModel(
                 selectedAgenda,
-                homecareActivitiesOverviewDateWindow.CombineLargestWindow(activityTimeWindow),
+                editTimeWindow,
                 indirectTime,
                 useLiveContext
             ));
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Show a view to alter an existing indirect time. Should not be called without a direct user interaction.
+        /// An indirect time without a start, or with an end before its start, may be passed as well.
         /// </summary>
         /// <param name="selectedAgenda">The selected agenda</param>
         /// <param name="homecareActivitiesOverviewDate">The date wnidow for which this view will be opened</param>
@@ -70,8 +72,8 @@
         /// <returns>An AddIndirectTimeView</returns>
         public ViewResult AddIndirectTimeView([AllowNull] IAgenda selectedAgenda, TimeWindow homecareActivitiesOverviewDateWindow, bool useLiveContext)
         {
-            // Unlike the edit view, the date window is passed through unchanged, as there is no
-            // existing appointment whose times need to fit inside it.
+            // The date window is always passed through unchanged, as there is no existing
+            // appointment that it would have to be widened for.
             return new ViewResult<IHomecareIndirectTimeView>(() => new AddHomecareIndirectTimeViewModel(
                 selectedAgenda,
                 homecareActivitiesOverviewDateWindow,
@@ -96,5 +98,38 @@
                 Mode = ShowViewMode.ModalNavigation,
             };
         }
+
+        /// <summary>
+        /// Determines the date window for editing an existing indirect time. The overview window is widened to
+        /// also cover the indirect time, as far as the times of the indirect time are usable.
+        /// </summary>
+        /// <param name="overviewDateWindow">The date window from which the edit view is opened</param>
+        /// <param name="indirectTime">The existing indirect time which will be edited</param>
+        /// <returns>The overview window itself when the indirect time has no start, otherwise the widened window</returns>
+        private static TimeWindow GetEditTimeWindow(TimeWindow overviewDateWindow, IHomecareAppointment indirectTime)
+        {
+            var startDateTime = indirectTime.StartDateTime;
+            var endDateTime = indirectTime.EndDateTime;
+
+            // Without a start there is no day to widen to; using the unset value would stretch
+            // the window back to the year 1.
+            if (startDateTime == DateTime.MinValue)
+            {
+                return overviewDateWindow;
+            }
+
+            // An end that is unset or lies before the start would turn the window around, so
+            // only the start is covered then.
+            if (endDateTime < startDateTime)
+            {
+                endDateTime = startDateTime;
+            }
+
+            // An appointment at 09:00–09:30 on the 5th gives the 5th, 09:00 to 09:30; an end on a
+            // later day is kept as it stands. Widening lets the edit view show an appointment
+            // lying outside the date window it was opened from.
+            var activityTimeWindow = new TimeWindow(startDateTime.Date, startDateTime, endDateTime);
+            return overviewDateWindow.CombineLargestWindow(activityTimeWindow);
+        }
     }
 }
